The message box window offers no way to get its contents out as text. Pressing Ctrl+C while it is open does nothing, and the message cannot be selected, so anyone who wants to pass on an error or a question has to retype it or take a screenshot. Ctrl+C in an open box should put the title, the message and the captions of the offered buttons on the clipboard as plain text, laid out as the standard Windows message box does it. Everything else about the box should stay as it is, and a busy clipboard must not disturb it.

The window is assembled in code from a TextBlock for the message and a StackPanel for the buttons, and it refills them whenever the data context changes. Nothing in the constructor reacts to the keyboard beyond what WPF supplies. A plain WPF TextBlock takes neither selection nor focus, so there is no copy behaviour to inherit from it either. That is the whole cause: Ctrl+C travels up to the window and finds nobody interested. People who know the system message box expect it to work, and a message box is exactly the sort of window whose text gets passed on to someone else.

One way out is to swap the TextBlock for a read-only TextBox, which brings selection and copying along. I don't want that here. A TextBox takes focus and a tab stop, draws its own border and background unless restyled, and copies only the selected part of the message. The title and the choice offered would still be missing, and those are often what makes a pasted message understandable. Copying the whole box as one block needs no visual change at all.

For the trigger I bind ApplicationCommands.Copy on the window instead of handling KeyDown and testing modifiers by hand. The routed command already carries the Ctrl+C gesture, and a command binding on the window catches it whether focus sits on the window or on one of the buttons. It also has a proper place for the question of whether copying makes sense at the moment. The binding fits next to the DataContextChanged subscription in the constructor, written with short lambdas like that one.

That question matters because of a quirk noted right there: a data context that is not the view model clears the buttons but leaves the old title and text. In that state the box no longer presents a message, so copying the leftovers would be misleading. I therefore allow the command only while the button panel has children. The same test covers a window that has not been given a data context yet, where a copy would otherwise replace the user's clipboard with nothing but separator lines.

The text itself comes from what the window displays, namely Title, the TextBlock's Text and the Content of each button, not from the view model. Reading the view model would need a second mapping from the button set to captions, and the two could drift apart. Reading the controls means the copied row lists the same captions in the same order as on screen. The price is that Content has to remain a string, because I cast it. AddButton takes the caption as a string and assigns it directly, so this holds today, and I leave a remark beside that assignment for whoever wants to put an icon in a button later.

Take a box titled "Import" with the message "Replace the existing descriptions?" and the buttons OK and Cancel. Under the present code Ctrl+C leaves the clipboard as it was. With the change the clipboard holds seven lines: a separator, Import, a separator, the question, a separator, "OK   Cancel" with three spaces between the captions, and a closing separator. The separator is a row of 27 hyphens. If the same window then gets a null data context, the panel is empty, the command cannot execute, and whatever is on the clipboard stays.

The Windows clipboard is shared, so another program can hold it open just when we write. WPF reports that as a COM exception, which derives from ExternalException. Left alone it would surface from an input handler on the UI thread and could bring down the application because somebody pressed a convenience key. I catch ExternalException around the clipboard call only and carry on: the box stays open, its buttons still work, and the user can press the keys again. Opening another message box to report the failure would be worse than the failure itself.

Nothing changes for code that creates the window. The variable export and import commands pass a new dialog to ShowWpfDialog, and the adapter's message box class constructs one too; none of them has to set anything, and all get the copying for free. No public member is introduced. The binding never touches DialogResult or the view model's Result, so copying neither answers nor closes the box.

A few details are worth keeping in mind. A multi-line message goes to the clipboard with whatever line breaks it already has, while the lines I join use Environment.NewLine. A missing title simply yields an empty line, because string.Join treats null as empty. The separators are there to keep title, message and buttons apart even when the message itself runs over several lines.

A test should run on an STA thread, set a view model as data context, execute ApplicationCommands.Copy against the window and compare the clipboard with the expected seven lines for a two-button box. A second case should set the data context to null afterwards and check that CanExecute is false. A third should confirm that the view model's Result is untouched after copying. The busy clipboard is harder to provoke reliably, so I would check that by hand.

@@ -3,19 +3,27 @@
  * right-aligned row of buttons. Each change of the data context refills the title, text and
  * buttons from a LandaliaMessageBoxViewModel. A click writes the button's result into that view
  * model and sets DialogResult, which closes the window when it was shown with ShowDialog.
+ * Ctrl+C puts the title, the text and the button captions on the clipboard as plain text.
  */
+using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BelneVel.Controls.MessageBox
 {
     /// <summary>
     /// The product's message box window; shows the <see cref="LandaliaMessageBoxViewModel"/> set as data context and
-    /// writes the chosen button into its result.
+    /// writes the chosen button into its result. Ctrl+C copies the shown message as plain text.
     /// </summary>
     public class LandaliaMessageBoxDialog : Window
     {
+        // Stands between the parts of the copied text, as in the standard Windows message box.
+        private const string CopySeparator = "---------------------------";
+
         private readonly StackPanel buttons;
         private readonly System.Windows.Controls.TextBlock text;
 
@@ -33,6 +41,12 @@
             // Setting DataContext is what fills the window; a data context that is not the view
             // model clears the buttons but leaves the old title and text.
             this.DataContextChanged += (sender, e) => this.Show(e.NewValue as LandaliaMessageBoxViewModel);
+            // The copy command brings the Ctrl+C gesture with it. Without buttons no message is
+            // shown, only an old title and text at most, so there is nothing to copy.
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (sender, e) => this.CopyToClipboard(),
+                (sender, e) => e.CanExecute = this.buttons.Children.Count > 0));
         }
 
         /// <summary>
@@ -43,6 +57,39 @@
             get => AutomationProperties.GetAutomationId(this);
             // Null is stored as an empty string.
             set => AutomationProperties.SetAutomationId(this, value ?? string.Empty);
+        }
+
+        private void CopyToClipboard()
+        {
+            var copyText = this.GetCopyText();
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The message box stays usable and
+                // the user can press Ctrl+C again.
+            }
+        }
+
+        private string GetCopyText()
+        {
+            // Reads the controls, so the copy lists the same captions in the same order as the window.
+            var captions = this.buttons.Children
+                .OfType<System.Windows.Controls.Button>()
+                .Select(button => (string)button.Content);
+            var lines = new[]
+            {
+                CopySeparator,
+                this.Title,
+                CopySeparator,
+                this.text.Text,
+                CopySeparator,
+                string.Join("   ", captions),
+                CopySeparator
+            };
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void Show(LandaliaMessageBoxViewModel viewModel)
@@ -81,7 +128,8 @@
         private void AddButton(LandaliaMessageBoxViewModel viewModel, string caption, MessageBoxResult result)
         {
             // Only the Cancel button is marked IsCancel, so Escape clicks it; a YesNo box has no
-            // such button.
+            // such button. The content must stay a string, because GetCopyText reads the caption
+            // from it.
             var button = new System.Windows.Controls.Button { Content = caption, MinWidth = 70, Margin = new Thickness(5, 0, 0, 0), IsCancel = result == MessageBoxResult.Cancel };
             button.Click += (sender, e) =>
             {
